Each of the six pulled counter labels has its own Change, Plus and Sub event, and those events hold only a Value. Code receiving one cannot ask which counter it belongs to, and code that has a counter number must spell out the matching class by hand. I want every pulled counter event to report its counter number, one handler method to be able to serve all six counters for a given kind of event, and a way to get the right event from a number and a value, with unknown numbers rejected. Existing senders and listeners must keep working unchanged.

The pulled counter section declares eighteen classes, a Change, a Plus and a Sub for each of the counters 0 to 5. Every one derives directly from GameEvent and declares its own public int Value. The only place the counter number exists is in the class name, and the comment over the section admits it: a listener has to subscribe per index and per type, since no class carries an index field.

That hurts on both sides of an event. A receiver that wants to treat the counters alike needs six near-identical methods per kind, because OnPulledCounterLabel0Change and OnPulledCounterLabel1Change share no type that has Value. A sender that computes a counter number has to turn it into a class name itself. GameFlowManager sets Value on a variable called changeEvt0, which probably means one variable per counter there.

Take counter 3 changing with a Value of 2. Under the present lines the receiver gets an OnPulledCounterLabel3Change whose only data of its own is Value, 2. If that handler passes the event on as a GameEvent, neither the number nor the value can be read without casting back to the exact class. With the new lines the same object reports Index 3 and Value 2, and both can be read through a type shared with the other counters.

The first idea is to collapse the eighteen classes into three and give each an index field. It would be the shortest code, but EventManager keys listeners by exact type, so every existing subscription to a numbered class would lose its channel or stop compiling. The numbered classes therefore stay, with their names and their parameterless construction, and the shared part goes underneath them.

So I put an abstract PulledCounterLabelEvent between GameEvent and the numbered classes. It holds Value and an abstract Index. Moving the field up does not disturb callers: evt.Value reads and assigns as before, and an object initializer setting Value still compiles. The type stays int and the default stays zero.

Index is a get-only property that each class overrides with its constant, rather than a public field like Value. These event objects may be reused between broadcasts, and a settable index could drift away from the class that decides the routing. With an override, the number and the class are fixed in the same declaration and no sender can make them disagree. The price is one line per class, exactly where the repeated Value declaration used to be.

Between the common base and the numbered classes I want three more abstract types, one each for Change, Plus and Sub. A single base would be enough to read Index and Value, but then a method meant for changes could be subscribed to a Plus event by a slip and the compiler would say nothing. With a type per kind, a handler taking PulledCounterLabelChangeEvent accepts the six Change classes and refuses the rest.

This works for listeners because C# lets a method with a base-typed parameter be converted to a delegate over a derived type. A listener still makes six subscriptions for one kind, but all of them can name the same method. What remains to be checked is how EventManager records handlers: the same method subscribed under several event types has to count as several subscriptions, both when adding and when removing. If its bookkeeping compares handlers without regard to the event type, that has to be settled before a listener shares a method.

The bases also invite a mistake. Someone may subscribe to PulledCounterLabelChangeEvent itself and expect to hear every counter. Since routing goes by exact type and an abstract class is never the exact type of an object, such a listener would hear nothing. I say so in the comment on the base, and I make the bases abstract so that nobody can broadcast one either. Changing the routing to walk up the hierarchy would be a change to EventManager and would affect every event in the game, which is far more than this needs.

For senders I add a small static factory with CreateChange, CreatePlus and CreateSub, each taking an index and a value. Each switches over 0 to 5, builds the numbered class, sets Value and returns it typed as the base of its kind. CreateChange(3, 2) gives an OnPulledCounterLabel3Change with Value 2, the same kind of object a sender builds by hand today. Whether it reaches its listeners when passed along through the base type depends on EventManager using the runtime type when broadcasting; it probably does, but that should be confirmed before a sender moves over.

I prefer plain switches to building the class name as a string and resolving it by reflection. Reflection would be shorter, but renaming a class would break it silently at run time, and code stripping in a Unity build could remove classes that are reached only by name. The switches are repetitive, yet the compiler checks every branch. Each call returns a fresh object, so nothing left by an earlier broadcast can show up in it; senders that prefer to reuse an instance can go on doing so.

An index outside the range has no event to go with it. Returning null would only move the failure into the broadcast, so the factory throws ArgumentOutOfRangeException with the offending number and the permitted range. CreateChange(6, 1) and CreateChange(-1, 1) both throw, while 0 and 5 are the outermost indices that succeed. Count is public, so a caller can loop over the counters without writing 6 again. The exception type is what brings in the System import. Value itself is not checked, because the payloads do not constrain it now and I do not want to invent a rule about its sign.

Some comments have to follow. The section comment about no class carrying an index field becomes false and is rewritten to describe the shared handler. The heal-need-round comment says its triple follows the same pattern as what precedes it, which no longer holds once the pulled counters have bases, so it now states its own plain shape. The header gains a few lines on the pulled counter bases and on why System is imported. The other counters keep their own classes as they are: they are distinct quantities with distinct names, not numbered copies of one thing, so an index would mean nothing for them.

Tests should pin the mapping, since a copied digit is the likeliest mistake in this much repetition. For each index from 0 to Count - 1 and each of the three kinds, the created object should have exactly the numbered class expected, report that index and carry the value given. Indices -1 and Count should throw for all three methods. A further case should subscribe one base-typed method to two numbered Change classes, broadcast both and see each arrive once with its own Index, then unsubscribe one and see the other still arrive. That last case also answers the open question about EventManager.

@@ -4,7 +4,11 @@
  * classes of a triple are separate channels: a listener on OnHealthChange hears nothing sent as
  * OnHealthPlus. A few classes add a Source string. MoneyChangeEvent also carries a Vector3
  * position and a card, which is why UnityEngine is imported.
+ * The numbered pulled counter classes share abstract bases that expose the counter's Index, and
+ * PulledCounterLabelEventFactory at the end builds the right class from an index. It rejects an
+ * unknown index with an exception from System.
  */
+using System;
 using UnityEngine;
 
 namespace Manager {
@@ -242,85 +246,109 @@
 
 
     /// <summary>
-    /// Counters 0 to 5 each get a full triple, eighteen classes in all. A listener must therefore
-    /// subscribe per index and per type, since no class carries an index field.
-    /// </summary>
-    public class OnPulledCounterLabel0Change : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel0Plus : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel0Sub : GameEvent {
-        public int Value;
-    }
-
-
-    public class OnPulledCounterLabel1Change : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel1Plus : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel1Sub : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel2Change : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel2Plus : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel2Sub : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel3Change : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel3Plus : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel3Sub : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel4Change : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel4Plus : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel4Sub : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel5Change : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel5Plus : GameEvent {
-        public int Value;
-    }
-
-    public class OnPulledCounterLabel5Sub : GameEvent {
-        public int Value;
-    }
-
-
-    /// <summary>
-    /// The heal-need-round triple follows the same pattern and is routed separately per class.
+    /// Common base of the pulled counter classes. Index tells which counter the event belongs to;
+    /// it is fixed by the concrete class, so a sender cannot set it. EventManager still routes by
+    /// exact type, so a listener subscribed to one of these abstract bases hears nothing.
+    /// </summary>
+    public abstract class PulledCounterLabelEvent : GameEvent {
+        public int Value;
+        public abstract int Index { get; }
+    }
+
+    /// <summary>
+    /// One base per kind, so a handler can take the Change event of every counter without also
+    /// accepting Plus or Sub.
+    /// </summary>
+    public abstract class PulledCounterLabelChangeEvent : PulledCounterLabelEvent {
+    }
+
+    public abstract class PulledCounterLabelPlusEvent : PulledCounterLabelEvent {
+    }
+
+    public abstract class PulledCounterLabelSubEvent : PulledCounterLabelEvent {
+    }
+
+    /// <summary>
+    /// Counters 0 to 5 each get a full triple, eighteen classes in all. A listener still
+    /// subscribes per index and per type, but one handler method written against a base above can
+    /// serve all six counters and read Index to tell them apart.
+    /// </summary>
+    public class OnPulledCounterLabel0Change : PulledCounterLabelChangeEvent {
+        public override int Index => 0;
+    }
+
+    public class OnPulledCounterLabel0Plus : PulledCounterLabelPlusEvent {
+        public override int Index => 0;
+    }
+
+    public class OnPulledCounterLabel0Sub : PulledCounterLabelSubEvent {
+        public override int Index => 0;
+    }
+
+
+    public class OnPulledCounterLabel1Change : PulledCounterLabelChangeEvent {
+        public override int Index => 1;
+    }
+
+    public class OnPulledCounterLabel1Plus : PulledCounterLabelPlusEvent {
+        public override int Index => 1;
+    }
+
+    public class OnPulledCounterLabel1Sub : PulledCounterLabelSubEvent {
+        public override int Index => 1;
+    }
+
+    public class OnPulledCounterLabel2Change : PulledCounterLabelChangeEvent {
+        public override int Index => 2;
+    }
+
+    public class OnPulledCounterLabel2Plus : PulledCounterLabelPlusEvent {
+        public override int Index => 2;
+    }
+
+    public class OnPulledCounterLabel2Sub : PulledCounterLabelSubEvent {
+        public override int Index => 2;
+    }
+
+    public class OnPulledCounterLabel3Change : PulledCounterLabelChangeEvent {
+        public override int Index => 3;
+    }
+
+    public class OnPulledCounterLabel3Plus : PulledCounterLabelPlusEvent {
+        public override int Index => 3;
+    }
+
+    public class OnPulledCounterLabel3Sub : PulledCounterLabelSubEvent {
+        public override int Index => 3;
+    }
+
+    public class OnPulledCounterLabel4Change : PulledCounterLabelChangeEvent {
+        public override int Index => 4;
+    }
+
+    public class OnPulledCounterLabel4Plus : PulledCounterLabelPlusEvent {
+        public override int Index => 4;
+    }
+
+    public class OnPulledCounterLabel4Sub : PulledCounterLabelSubEvent {
+        public override int Index => 4;
+    }
+
+    public class OnPulledCounterLabel5Change : PulledCounterLabelChangeEvent {
+        public override int Index => 5;
+    }
+
+    public class OnPulledCounterLabel5Plus : PulledCounterLabelPlusEvent {
+        public override int Index => 5;
+    }
+
+    public class OnPulledCounterLabel5Sub : PulledCounterLabelSubEvent {
+        public override int Index => 5;
+    }
+
+
+    /// <summary>
+    /// The heal-need-round triple is a plain one, a single Value per class, routed separately.
     /// </summary>
     public class OnHealNeedRoundChange : GameEvent {
         public int Value;
@@ -338,4 +366,65 @@
     public class OnDrawTimesChange : GameEvent {
         public int Value;
     }
+
+    /// <summary>
+    /// Builds the pulled counter event for an index known only at run time. Each call returns a
+    /// new object of the counter's concrete class, typed as the base of its kind.
+    /// </summary>
+    public static class PulledCounterLabelEventFactory {
+        /// <summary>
+        /// Valid indices run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = 6;
+
+        public static PulledCounterLabelChangeEvent CreateChange(int index, int value) {
+            PulledCounterLabelChangeEvent evt;
+            switch (index) {
+                case 0: evt = new OnPulledCounterLabel0Change(); break;
+                case 1: evt = new OnPulledCounterLabel1Change(); break;
+                case 2: evt = new OnPulledCounterLabel2Change(); break;
+                case 3: evt = new OnPulledCounterLabel3Change(); break;
+                case 4: evt = new OnPulledCounterLabel4Change(); break;
+                case 5: evt = new OnPulledCounterLabel5Change(); break;
+                default: throw UnknownIndex(index);
+            }
+            evt.Value = value;
+            return evt;
+        }
+
+        public static PulledCounterLabelPlusEvent CreatePlus(int index, int value) {
+            PulledCounterLabelPlusEvent evt;
+            switch (index) {
+                case 0: evt = new OnPulledCounterLabel0Plus(); break;
+                case 1: evt = new OnPulledCounterLabel1Plus(); break;
+                case 2: evt = new OnPulledCounterLabel2Plus(); break;
+                case 3: evt = new OnPulledCounterLabel3Plus(); break;
+                case 4: evt = new OnPulledCounterLabel4Plus(); break;
+                case 5: evt = new OnPulledCounterLabel5Plus(); break;
+                default: throw UnknownIndex(index);
+            }
+            evt.Value = value;
+            return evt;
+        }
+
+        public static PulledCounterLabelSubEvent CreateSub(int index, int value) {
+            PulledCounterLabelSubEvent evt;
+            switch (index) {
+                case 0: evt = new OnPulledCounterLabel0Sub(); break;
+                case 1: evt = new OnPulledCounterLabel1Sub(); break;
+                case 2: evt = new OnPulledCounterLabel2Sub(); break;
+                case 3: evt = new OnPulledCounterLabel3Sub(); break;
+                case 4: evt = new OnPulledCounterLabel4Sub(); break;
+                case 5: evt = new OnPulledCounterLabel5Sub(); break;
+                default: throw UnknownIndex(index);
+            }
+            evt.Value = value;
+            return evt;
+        }
+
+        private static ArgumentOutOfRangeException UnknownIndex(int index) {
+            return new ArgumentOutOfRangeException(nameof(index), index,
+                "Pulled counter index must be between 0 and " + (Count - 1) + ".");
+        }
+    }
 }
